The sound engine is written in a long-hand style that hides what it does. The song count is kept by hand apart from the songs that are loaded, so adding a track means editing two places that must agree. Update buries a single decision under five nested ifs, repeats the active check in its polling block, and ends with an empty leftover block. Every fire-and-forget effect fetches a cue into a throwaway local just to play it. Please express these directly. The music cycle, the polling rhythm and the effects must behave exactly as they do now.

The class has two jobs: cycling background songs through MediaPlayer and firing short effects from an XACT sound bank. Both are written in a long-hand way that makes the intent harder to read than the behaviour deserves. I want each awkward construct replaced by the plain idiom that says the same thing, with no change in what happens at run time.

The clearest problem is the song count. A private field, songCount, is set to 4. The constructor uses it to size songLibrary, and Update uses it as the wrap point for currentSong. Separately, init fills indices 0 to 3 with four content loads. The field's own doc comment admits the coupling by saying it "must match the number of songs that init loads". Adding a fifth track means touching the field, the constructor's array and init together, and forgetting the field makes the assignment to index 4 in init throw. The array itself already knows how many songs it holds. So I will build songLibrary in init with an array initializer that lists the four loads in the same order, drop songCount and its comment, drop the constructor's pre-sizing, and wrap on songLibrary.Length. After that, adding a track is one more line in the initializer.

Dropping the constructor allocation means songLibrary stays null until init runs. I checked whether anything could read it earlier. The only reader is Update, and Update calls sfxEngine.Update() first, which already fails on a null engine if init has not run. So any order of calls that works today still works. The game constructs the engine, calls init and then PlayMenuMusic, so the library is filled before any frame runs.

Update's first block nests five conditions: active, MediaPlayer.GameHasControl, !muted, !playTriggered and nextSongCheck < DateTime.Now. The only statements in it sit at the innermost level. That is a single guard, so I will join the five with && in the same order. C# short-circuits && from left to right, so the properties are read in the same sequence and none is read that the nested form would have skipped. The pyramid collapses to one if with one body.

Inside that body, the index advance uses an increment followed by an if that resets to 0 once it reaches the count. I will write it as (currentSong + 1) % songLibrary.Length. currentSong starts at -1 and only ever takes values produced by this expression, so the left operand is always between 0 and the length and the remainder is never negative. Take the first song. Today -1 becomes 0, which is below 4, so index 0 plays. With the new expression (−1 + 1) % 4 is 0. Now take the wrap. Today 3 becomes 4, which is at least 4, so it resets to 0. With the new expression (3 + 1) % 4 is also 0. The comment about wrapping "0, 1, 2, 3, 0" stays true for the four songs loaded now. The field comment that says the first song started is index 0 also stays true.

The two deadlines are built with new TimeSpan(0, 0, 10) and new TimeSpan(0, 0, 5). In the hours-minutes-seconds constructor the reader has to count arguments to see the unit. TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(5) state it directly and produce identical spans, so I will use those in both places.

The polling block checks the deadline, then reads MediaPlayer.State twice in two independent ifs, and each of those wraps its body in its own if (active). Both branches need active, and a non-active engine does nothing there, so I will move active up into the outer condition next to the deadline test. I will also read the state once into a local and use if / else if, because Stopped and Playing exclude each other. For Stopped, Playing and Paused the outcome is the same as before. A stopped player clears playTriggered. A playing one sets it and pushes nextSongCheck five seconds out. Paused matches neither branch, so a muted engine still leaves the cycle alone. The comment above the block describes exactly this and needs no change.

Reading the state once also removes a small oddity. Today, if the player moved from Stopped to Playing between the two reads, both branches would fire in one call. With one read, the call acts on a single snapshot. That is the only difference I can construct, and it only makes the block consistent with itself.

Update ends with if (active) { if (MediaPlayer.GameHasControl) { } }, a block with no statements. It does nothing, and reading the two properties has no side effect, so I will remove it rather than leave a reader wondering what was meant to go there.

The effect methods share one shape. They get a Cue from sfxSoundBank into a local named newSound, call Play on it, and never touch it again. XNA's SoundBank has PlayCue(string) for exactly this fire-and-forget case. It plays the named cue without handing back an object the caller has to hold or ignore. I will use sfxSoundBank.PlayCue with the same cue names for PlayBounce, PlayABounce, PlayThree, PlayTwo, PlayOne, PlayGo, PlayDeath, PlayGameOver, PlayScoreAdd and PlayReverse. The names stay character for character, including "Game Over" with its space.

PlayWarp and PlayCoins are different. They store their cue in warpCue and coinCue, and the comment in PlayWarp says so on purpose, contrasting it with the other effects. Those two keep GetCue and the stored reference, because switching them would drop a handle that other code in the class may come to rely on. In PlayGameOver, Kill still runs before the game-over cue, so the music is stopped and the cycle switched off before the sound starts. Only the two lines that fetch and play change.

One comment becomes wrong. The note in PlayBounce says each call "fetches its own cue by name from the sound bank and plays it". After the change the call plays the named cue straight from the bank without holding it, so I will reword the note to say that. The PlayWarp comment, "whereas most effects keep no reference", is still accurate.

Some things stay exactly as they are. Callers use init, PlayMenuMusic and the public muted flag, and none of those signatures or fields changes. The test that compares MediaState.Paused with sound.muted depends on the muted flag and the player state, and no method's effect on either of those changes. songCount is private, so removing it breaks no other file. The asset paths in init and their load order are the same, and the bank file paths are untouched.

A test for this should pin down the cycle order. After StartMusic, repeated Update calls with the player reporting Stopped once each deadline has passed should play library entries 0, 1, 2, 3 and then 0 again. Once the poll sees Playing, the next song must not start before the player reports Stopped. A paused player must leave playTriggered as it was. A further case should add no song at all and confirm that Update with active cleared never calls Play.

@@ -21,11 +21,6 @@
     public class SFXEngine
     {
         private AudioEngine sfxEngine;
-        /// <summary>
-        /// Sizes songLibrary and is the point where the song index wraps, so it must match the
-        /// number of songs that init loads.
-        /// </summary>
-        private int songCount = 4;
 
         public bool active;
         /// <summary>
@@ -61,7 +56,6 @@
         {
             content = Content;
             active = true;
-            songLibrary = new Song[songCount];
             // The volume at construction, used as the base by SetVolumeLow and SetVolumeNormal.
             defaultVolume = MediaPlayer.Volume;
         }
@@ -73,10 +67,15 @@
             sfxWaveBank = new WaveBank(sfxEngine, @"Content\Audio\InGameSFX.xwb");
             sfxSoundBank = new SoundBank(sfxEngine, @"Content\Audio\InGameSFX.xsb");
 
-            songLibrary[0] = content.Load<Song>("Audio\\BBXE");
-            songLibrary[1] = content.Load<Song>("Audio\\DandB");
-            songLibrary[2] = content.Load<Song>("Audio\\RD");
-            songLibrary[3] = content.Load<Song>("Audio\\TSTHT");
+            // Update wraps the song index at the length of this array, so listing a song here is
+            // all it takes to add it to the cycle.
+            songLibrary = new Song[]
+            {
+                content.Load<Song>("Audio\\BBXE"),
+                content.Load<Song>("Audio\\DandB"),
+                content.Load<Song>("Audio\\RD"),
+                content.Load<Song>("Audio\\TSTHT")
+            };
             MediaPlayer.IsRepeating = false;
             menuMusic = content.Load<Song>("Audio\\Menu");
             initialized = true;
@@ -89,60 +88,33 @@
             // engine.
             sfxEngine.Update();
 
-            if (active)
-            {
-                if (MediaPlayer.GameHasControl)
-                {
-                    if (!muted)
-                    {
-                        if (!playTriggered)
-                        {
-                            if (nextSongCheck < DateTime.Now)
-                            {
-                                // The index wraps after the last song: 0, 1, 2, 3, 0, and so on.
-                                currentSong += 1;
-                                if (currentSong >= songCount)
-                                {
-                                    currentSong = 0;
-                                }
-                                MediaPlayer.Play(songLibrary[currentSong]);
-                                playTriggered = true;
-                                // Ten seconds pass before the check below looks at the player
-                                // state again.
-                                nextSongCheck = DateTime.Now + new TimeSpan(0, 0, 10);
-                            }
-                        }
-                    }
-                }
+            if (active && MediaPlayer.GameHasControl && !muted && !playTriggered
+                && nextSongCheck < DateTime.Now)
+            {
+                // The index wraps after the last song: 0, 1, 2, 3, 0, and so on.
+                currentSong = (currentSong + 1) % songLibrary.Length;
+                MediaPlayer.Play(songLibrary[currentSong]);
+                playTriggered = true;
+                // Ten seconds pass before the check below looks at the player
+                // state again.
+                nextSongCheck = DateTime.Now + TimeSpan.FromSeconds(10);
             }
 
             // Once the wait has passed, a stopped player clears playTriggered so that the next
             // call starts the following song. A playing one, whether this song or music not
             // started here, pushes the next look back five seconds. A paused player, as after
             // Mute, changes nothing.
-            if (nextSongCheck < DateTime.Now)
-            {
-                if (MediaPlayer.State == MediaState.Stopped)
+            if (active && nextSongCheck < DateTime.Now)
+            {
+                MediaState state = MediaPlayer.State;
+                if (state == MediaState.Stopped)
                 {
-                    if (active)
-                    {
-                        playTriggered = false;
-                    }
+                    playTriggered = false;
                 }
-                if (MediaPlayer.State == MediaState.Playing)
+                else if (state == MediaState.Playing)
                 {
-                    if (active)
-                    {
-                        playTriggered = true; //car radio is playing. 
-                        nextSongCheck = DateTime.Now + new TimeSpan(0, 0, 5); //check back in 5 seconds
-                    }
-                }
-            }
-
-            if (active)
-            {
-                if (MediaPlayer.GameHasControl)
-                {
+                    playTriggered = true; //car radio is playing. 
+                    nextSongCheck = DateTime.Now + TimeSpan.FromSeconds(5); //check back in 5 seconds
                 }
             }
         }
@@ -222,39 +194,33 @@
 
         public void PlayBounce()
         {
-            // Each call fetches its own cue by name from the sound bank and plays it.
-            Cue newSound = sfxSoundBank.GetCue("Bounce_01");
-            newSound.Play();
+            // Each call plays the named cue straight from the sound bank without keeping it.
+            sfxSoundBank.PlayCue("Bounce_01");
         }
 
         public void PlayABounce()
         {
-            Cue newSound = sfxSoundBank.GetCue("Bounce_02");
-            newSound.Play();
+            sfxSoundBank.PlayCue("Bounce_02");
         }
 
         public void PlayThree()
         {
-            Cue newSound = sfxSoundBank.GetCue("three");
-            newSound.Play();
+            sfxSoundBank.PlayCue("three");
         }
 
         public void PlayTwo()
         {
-            Cue newSound = sfxSoundBank.GetCue("two");
-            newSound.Play();
+            sfxSoundBank.PlayCue("two");
         }
 
         public void PlayOne()
         {
-            Cue newSound = sfxSoundBank.GetCue("one");
-            newSound.Play();
+            sfxSoundBank.PlayCue("one");
         }
 
         public void PlayGo()
         {
-            Cue newSound = sfxSoundBank.GetCue("go");
-            newSound.Play();
+            sfxSoundBank.PlayCue("go");
         }
 
         public void PlayWarp()
@@ -273,8 +239,7 @@
 
         public void PlayDeath()
         {
-            Cue newSound = sfxSoundBank.GetCue("death");
-            newSound.Play();
+            sfxSoundBank.PlayCue("death");
         }
 
         public void PlayGameOver()
@@ -283,20 +248,17 @@
             // the game-over sound.
             Kill();
 
-            Cue newSound = sfxSoundBank.GetCue("Game Over");
-            newSound.Play();
+            sfxSoundBank.PlayCue("Game Over");
         }
 
         public void PlayScoreAdd()
         {
-            Cue newSound = sfxSoundBank.GetCue("ScoreAdd");
-            newSound.Play();
+            sfxSoundBank.PlayCue("ScoreAdd");
         }
 
         public void PlayReverse()
         {
-            Cue newSound = sfxSoundBank.GetCue("Reverse");
-            newSound.Play();
+            sfxSoundBank.PlayCue("Reverse");
         }
 
         public void Kill()
